The example program always measures the same hole against the same position tolerance. Both are fixed in the source, and anything typed on the command line is silently ignored. Someone trying out the library cannot see how the result changes for a hole further off, or for a tighter or looser tolerance, without editing and rebuilding. Let the user give the hole's centre with `--centre X Y` and the position tolerance with `--tolerance T`, each optional. Without arguments the run should stay as it is today. Arguments that make no sense should produce a usage line and exit code 2.

The program is a demonstration, and its interesting input is fixed. The probe points of the hole are generated around the literals 20.03 and 15.04, the nominal circle is set at (20, 15) with radius 5, and position.Tolerance is the literal 0.1. Main takes no parameters, so whatever a user types after the program name has no effect and draws no complaint. Anyone who wants a second case has to change literals and build again.

The default case is also a delicate one to be the only one on offer. The hole is off by 0.03 and 0.04, which is a distance of 0.05, and a position deviation is usually stated as a diameter, so it probably comes out at about 0.1, right at the stated tolerance. That is a good default for showing the calls, but it shows neither a clear pass nor a clear failure. Moving the hole or changing the tolerance is the natural way to see both.

I want two options and no more: the actual centre of the hole and the position tolerance. These two numbers decide the comparison that the example is about. The nominal stays at (20, 15), because moving the actual centre already changes the offset, and a second movable point would only add ways to say the same thing. The modifier stays MMC as well. It could be an option too, but I would have to know which other values the library accepts, and that still has to be checked, so I leave it out.

Named options suit this better than bare positions. With three bare numbers, a user who only cares about the tolerance would have to repeat the centre first. With --centre X Y and --tolerance T either can stand alone and the order does not matter. If one is given twice, the later value wins, which is ordinary behaviour and needs no extra code. The defaults live as locals at the top of Main, and the reader overwrites only what was asked for, so a run without arguments uses 20.03, 15.04 and 0.1 exactly as now.

Take the arguments --centre 20.1 15 --tolerance 0.05. Today they are ignored: the first surface point, where the angle is 0, lies at about (25.03, 15.04), and the tolerance is 0.1. Afterwards the same point lies at (25.1, 15), the points circle around (20.1, 15), and position.Tolerance is 0.05. The offset from nominal is then 0.1 in x alone, twice the present distance, judged against half the tolerance.

Now take --centre 20.1 with the second number missing. Today that runs the default case as if nothing had been said, which misleads, since the user believes the hole has moved. Afterwards the reader finds too few arguments behind --centre and reports failure, and Main prints the usage line and returns 2 before it builds anything. The same happens for an unknown word. I choose 2 because Main already ends with 0 or 1 depending on whether the position can be evaluated and the tolerance survives the reload, and a script should be able to tell a mistyped call from a failed measurement.

Numbers need some care. I parse them with the invariant culture, so 20.1 means the same on every machine, and since the number style does not admit thousands separators, 20,1 is refused and not quietly read as 201. A leading minus is fine, so a centre on the negative side works. NaN and infinity can come out of the parser as valid doubles, but they are no place for a hole, and a NaN tolerance would make the closing equality check between the reloaded and the original tolerance false for a reason that has nothing to do with saving. I refuse them for both options.

A negative tolerance has no meaning, so it is refused too. Zero is a different matter: a zero position tolerance at maximum material condition is a recognised callout, and this example uses MMC, so I let 0 through. Whether the library evaluates it happily still has to be checked; if it does not, that is the library's answer to give and not something for the argument reader to forbid. I also leave large offsets alone, since a hole far from nominal is exactly the sort of thing a user may want to try.

Two comments have to follow: the one above the hole, which states (20.03, 15.04) as a fact, and the file header, which should mention the options and their defaults. A test should pin down that a run without arguments gives the same output and exit code as before, that each option works alone and both work in either order, and that a missing number, an unknown word, a comma decimal, NaN and a negative tolerance each give the usage line and exit code 2. One change is visible to existing callers: a command line with stray arguments, harmless until now, is refused.

@@ -1,8 +1,10 @@
 // The library's start: a short caller that plays the measurement program. It builds a datum plane
 // and a hole from probe points, reads the fitted hole, attaches a position tolerance to the hole with
 // the plane as its primary datum and a flatness to the plane, evaluates both, and saves and reloads
-// the position.
+// the position. The options --centre X Y and --tolerance T measure a hole at another place or against
+// another position tolerance; without them the hole lies at (20.03, 15.04) and the tolerance is 0.1.
 using System;
+using System.Globalization;
 using MidaVex.GdtAnalysis;
 using MidaVex.Geometry;
 
@@ -12,8 +14,17 @@
     {
         private const double ProbeRadius = 1.0;
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            double holeX = 20.03;
+            double holeY = 15.04;
+            double tolerance = 0.1;
+            if (!ReadOptions(args, ref holeX, ref holeY, ref tolerance))
+            {
+                Console.WriteLine("Usage: GdtExample [--centre X Y] [--tolerance T]");
+                return 2;
+            }
+
             // The datum plane z = 0, probed from above.
             GdtPlane plane = new GdtPlane();
             ProbePointCollection planePoints = new ProbePointCollection();
@@ -23,7 +34,7 @@
             }
             plane.SetProbePoints(planePoints);
 
-            // A hole of radius 5 at (20.03, 15.04), nominally at (20, 15), probed from inside.
+            // A hole of radius 5 at (holeX, holeY), nominally at (20, 15), probed from inside.
             GdtCircle hole = new GdtCircle();
             GeoCircle nominal = new GeoCircle();
             nominal.XYZIJKR(20, 15, 0, 0, 0, 1, 5);
@@ -32,7 +43,7 @@
             for (int i = 0; i < 8; i++)
             {
                 double a = i * Math.PI / 4;
-                holePoints.Add(Probe(20.03 + 5 * Math.Cos(a), 15.04 + 5 * Math.Sin(a), 0, -Math.Cos(a), -Math.Sin(a), 0));
+                holePoints.Add(Probe(holeX + 5 * Math.Cos(a), holeY + 5 * Math.Sin(a), 0, -Math.Cos(a), -Math.Sin(a), 0));
             }
             hole.SetProbePoints(holePoints);
             GeoCircle fitted = hole.GetActCircle();
@@ -47,7 +58,7 @@
 
             GdtPosition position = new GdtPosition();
             position.Feature = hole;
-            position.Tolerance = 0.1;
+            position.Tolerance = tolerance;
             position.Modifier = GdtMCM.MMC;
             position.SetPrimaryDatums(primary);
             CommandErrorMessageCollection msgs = new CommandErrorMessageCollection();
@@ -74,6 +85,42 @@
         }
 
         /// <summary>
+        /// Reads the options into the given values; a value whose option is absent keeps its default.
+        /// False if an argument is unknown, lacks a number or has one that cannot be used.
+        /// </summary>
+        private static bool ReadOptions(string[] args, ref double holeX, ref double holeY, ref double tolerance)
+        {
+            int i = 0;
+            while (i < args.Length)
+            {
+                if (args[i] == "--centre" && i + 2 < args.Length
+                    && ReadNumber(args[i + 1], out holeX) && ReadNumber(args[i + 2], out holeY))
+                {
+                    i += 3;
+                }
+                else if (args[i] == "--tolerance" && i + 1 < args.Length
+                    && ReadNumber(args[i + 1], out tolerance) && tolerance >= 0)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number written with a decimal point, whatever the machine's culture.
+        /// </summary>
+        private static bool ReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// A probe point whose ruby centre lies one probe radius off the surface point along the
         /// surface normal.
         /// </summary>
